On the interim screen, players must sit through the whole XP bar fill before the OK button appears, every time it plays. Let a UI button end the fill early through a public `SkipXPAnim` on the manager, leaving the bar at its final position. Without a skip, nothing should change.

`StartXPAnim` raises `isIntroXPAnimPlayed` and starts the `XPProgress` coroutine. That coroutine loops while `timer < duration`, and only after the loop does it turn off `XPBarGlow`, activate `okButton` and drop the flag. Nothing but the clock can end the loop, so a player who has already seen the bar move has no way to reach the OK button sooner.

I want the skip to go through the same ending, not around it. Stopping the coroutine from outside would leave the glow on, the button hidden and `isIntroXPAnimPlayed` still true unless all of that cleanup were repeated elsewhere. A private bool that the loop condition also checks keeps one exit path. I prefer a public method to polling for taps inside the loop, because a scene button can be wired to it and no stray touch counts as a skip. The existing caller of `StartXPAnim` needs no change.

Leaving the loop early is not enough on its own, since the slider would stay wherever the last frame put it. Take a start of 0.8, a `totaltarget` of 1.3 and a `duration` of 3. Today, half a second in, progress is about 0.17, the bar sits near 0.88 and the button is still 2.5 seconds away. With a skip at that moment, the loop ends when the coroutine next resumes and the bar is set to 0.3, the fraction past a full level. `Mathf.Repeat` with a length of 1 gives 0.3 whether `totaltarget` is 1.3 or 0.3 at that point, so the moment of the skip does not matter.

A press while no fill is running must not cut the next one short, so `StartXPAnim` clears the request before starting the coroutine. Tests should pin down that a skip shows the OK button, clears the flag and lands the bar on the fraction, that an early press is forgotten, and that an unskipped fill still takes its full `duration`.

@@ -106,7 +106,16 @@
 
     public void StartXPAnim() {
         RALVENIXGameConstants.isIntroXPAnimPlayed = true;
+        // A skip pressed before this fill began must not cut it short.
+        skipXPAnim = false;
         StartCoroutine("XPProgress", (xpLevel - RALVENIXGameConstants.previousXP));
+    }
+
+    bool skipXPAnim;
+    // For a UI button: ends the running fill early. XPProgress still does its own cleanup, so the
+    // OK button and the shared flag end up as they do after a full fill.
+    public void SkipXPAnim() {
+        skipXPAnim = true;
     }
 
     IEnumerator XPProgress(float target) {
@@ -122,7 +131,7 @@
         }
         RALVENIXGameConstants.previousXP = xpLevel;
         float timer = 0;
-        while (timer < duration) {
+        while (timer < duration && !skipXPAnim) {
             float progress = timer / duration;
             xpLevelInc = Mathf.Lerp(start, totaltarget, progress);
 
@@ -140,8 +149,13 @@
         Debug.Log("XP previousXPFloat " + RALVENIXGameConstants.previousXPFloat);
         Debug.Log("XP totaltarget " + totaltarget);
 
+        // A skipped fill jumps to the fraction past the last full bar: 1.3 shows as 0.3.
+        if (skipXPAnim) {
+            XPFillSlider.value = Mathf.Repeat(totaltarget, 1f);
+        }
+
         XPBarGlow.SetActive(false);
-        // The OK button appears only once the fill has finished, and the flag drops so later
+        // The OK button appears once the fill has finished or been skipped, and the flag drops so later
         // screens may animate again.
         okButton.SetActive(true);
         RALVENIXGameConstants.isIntroXPAnimPlayed = false;
